Pasting or dropping text that holds several file paths, one per line, loads nothing useful today. Even a single copied path with a trailing line break goes to the loader with the line break still in it. Each non-blank line of pasted text should be loaded as its own path or URI.

When neither layer data, the URI formats, a file drop nor any image format is offered, PasteData falls back to `DataFormats.UnicodeText` and then `DataFormats.Text`. Both branches pass the whole string to PasteFilePath whenever it is non-empty. PasteFilePath first checks `path.IndexOfAny(FileUtilities.GetInvalidPathChars())`. Line breaks are control characters, which are probably among those invalid characters. So text such as "C:\a.png\r\nC:\b.png", or even "C:\a.png\r\n" copied from an editor, skips URI parsing and goes to the chooser as one raw string with the breaks inside. That can never name a real file. Copying a column of paths from a text editor or a console is a common way to hand a batch of files to the program, so the text fallback should accept it.

I split the text on '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, trim each piece, and call PasteFilePath once per non-empty line, each with a fresh loader as today. I keep PasteFilePath unchanged so each line still gets the same handling. A line with a wildcard is still expanded against its directory. A bare name is still searched in the working directory. A non-file URI is still downloaded. A missing match still shows the two-line warning for that line. I could have joined all lines into one StartConversion call, but that would bypass the chooser and downloader paths that PasteFilePath picks per line.

Edge cases: empty text still ends the paste without the warning, and text made only of line breaks or blanks now loads nothing instead of handing the breaks to the chooser. Trimming means a path typed with leading or trailing spaces is loaded without them. For a single clean path like "C:\a.png" the behaviour is the same as before. Several lines start several tasks one after another. The task runner probably queues or handles these, but that still has to be checked.

Both text branches need the same treatment, and the comment about text being loaded as a path has to say it works per line. A test should pin "C:\a.png\r\nC:\b.png" giving two PasteFilePath calls with "C:\a.png" and "C:\b.png". It should also pin "\r\n" giving none and no warning.

@@ -325,10 +325,18 @@
 				if (text != null)
 				{
 					// Empty text ends the paste without loading anything and without the warning.
-					if (text.Length > 0)
+					// Each non-blank line is treated as its own path or URI and loaded with a fresh
+					// loader, so a list of copied paths loads every one of them.
+					string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+					foreach (string line in lines)
 					{
-						// Text is treated as a path or URI and loaded with a fresh loader.
-						this.PasteFilePath(title, ContextFactory.CreateLoader(), text);
+						string linePath = line.Trim();
+
+						if (linePath.Length > 0)
+						{
+							this.PasteFilePath(title, ContextFactory.CreateLoader(), linePath);
+						}
 					}
 					return;
 				}
@@ -341,9 +349,16 @@
 
 				if (text != null)
 				{
-					if (text.Length > 0)
+					string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+					foreach (string line in lines)
 					{
-						this.PasteFilePath(title, ContextFactory.CreateLoader(), text);
+						string linePath = line.Trim();
+
+						if (linePath.Length > 0)
+						{
+							this.PasteFilePath(title, ContextFactory.CreateLoader(), linePath);
+						}
 					}
 					return;
 				}
